A flight snapshot can be fully written and still be lost. If the final replacement of the journal fails or the program dies just before it, the newest snapshot stays on disk under its temporary name, but the next start ignores it and offers an older position, or no flight at all when there was no earlier snapshot. Resuming should use the newest complete snapshot that is valid for the pilot, and fall back to the regular journal when the leftover is damaged. Closing a flight must then try to clear both files, even if one cannot be deleted, so that a finished flight is not offered again.

Salva writes the serialized flight to a side file next to Percorso and then moves it over the real one. That protects the previous snapshot from a half-finished write, which is what the comment there promises. What it leaves open is the step between the two calls. Once File.WriteAllText has returned, the newest state of the flight is complete on disk, but it only counts if File.Move also succeeds.

The move can fail without the write failing. On Windows another process may hold the journal open without allowing it to be replaced, and File.Move then throws an IOException or an UnauthorizedAccessException. Salva catches both and carries on, which is right for the flight in progress. The process can also simply end between the two calls. In either case the side file survives, and Leggi never looks at it: it checks File.Exists(Percorso) and deserializes only that path.

Take a journal holding a snapshot for pilot 101 and a side file holding a later, complete one for the same pilot. Today Leggi(101) returns the older snapshot, so the flight resumes from a point it has already passed. If the interrupted save was the very first of the flight, Percorso does not exist and Leggi(101) returns null, although a usable snapshot sits beside it. With the new reading order both cases return the side file's snapshot.

I do not need to compare timestamps to know which file is newer. A successful move consumes the side file, so with saves running one after another, a side file that is still there comes from a save later than the one that produced the journal. Trying it first and the journal second is therefore enough. File times would add a second source of truth that a restored backup or a clock change can upset. Retrying the move inside Salva would only narrow the window, and would do nothing for a process that dies in it.

The side file may just as well be the half-written one. An empty file or a truncated JSON object does not parse, so it has to count as absent rather than end the whole lookup. That is why the existing reading code, with its catch, moves into a private helper that takes the path, and Leggi calls it once per file. With a side file cut off in the middle and a sound journal for pilot 101, Leggi(101) returns the journal's snapshot today and still does afterwards. A side file that cannot be opened ends the same way, because its IOException is caught within its own attempt.

Every check runs separately on each file, since idPilota goes into both attempts. A side file whose Formato is not 1 is skipped and the journal still gets its turn. If the side file is rejected for the pilot who has just signed in, that does not hide a journal that is valid for them. The signature of Leggi stays as it is, so the main window's call with SessionManager.Istanza.PilotId needs no adjustment.

Reading the side file makes Elimina more delicate. Today both deletions share one try, with the journal first. If File.Delete(Percorso) throws, control jumps to the catch and the side file is never touched. So far that leftover has been harmless because nothing read it, but from now on it would bring a closed flight back. Each file therefore gets its own attempt and its own catch. I keep the journal first: normally no side file exists, so once the journal is gone nothing is left to resume.

Some limits remain. If the system refuses to delete a file, that file stays and can still be offered, as already happens with the journal today; Elimina continues to swallow such failures silently. A reader that opens the side file just as a save wants to move it can make that move fail, but the complete snapshot then stays where the next read looks first. The paths, the JSON content and the write-then-move order do not change, so files already on disk remain readable.

Tests can build these states directly, because Percorso is public and the side file is that path plus ".tmp". I would pin down a newer complete side file winning over the journal, a side file alone being found, a truncated one falling back to the journal, and Elimina leaving neither file behind. A further case worth having on Windows holds the journal open while Elimina runs and checks that the side file is gone. The existing expectation that Leggi(102) returns null after saving a flight for 101 should hold, as a successful save leaves only the journal.

@@ -19,18 +19,28 @@
 
     public static string Percorso => Path.Combine(Cartella, "flight-in-progress.json");
 
+    // Where Salva writes before replacing the journal. A successful save leaves nothing here.
+    private static string PercorsoTemporaneo => Percorso + ".tmp";
+
     /// <summary>
     /// La fotografia del volo interrotto per IL PILOTA APPENA ENTRATO, se ce n'è una e regge.
     /// </summary>
     public static VoloRipristinabile Leggi(int idPilota)
     {
+        // A temporary file still on disk comes from a save that never replaced the journal, so it
+        // is the newer of the two. If it is incomplete or not valid, the journal is used.
+        return LeggiDa(PercorsoTemporaneo, idPilota) ?? LeggiDa(Percorso, idPilota);
+    }
+
+    private static VoloRipristinabile LeggiDa(string percorso, int idPilota)
+    {
         try
         {
-            if (!File.Exists(Percorso)) return null;
+            if (!File.Exists(percorso)) return null;
 
-            // Any parse failure is caught below and treated as no saved flight, so a corrupt file
-            // never blocks startup.
-            VoloRipristinabile f = JsonSerializer.Deserialize<VoloRipristinabile>(File.ReadAllText(Percorso), Opzioni);
+            // Any parse failure is caught below and treated as no flight in this file, so a corrupt
+            // file never blocks startup.
+            VoloRipristinabile f = JsonSerializer.Deserialize<VoloRipristinabile>(File.ReadAllText(percorso), Opzioni);
             // Only format 1 is accepted; a file written in any other format is ignored instead of
             // being read into the wrong shape.
             if (f == null || f.Formato != 1) return null;
@@ -41,7 +51,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
-            return null;    // Un giornale illeggibile non deve impedire di accendere QuasaVia.
+            // Un file illeggibile non deve impedire di accendere QuasaVia, né nascondere l'altro.
+            return null;
         }
     }
 
@@ -53,26 +64,30 @@
 
             // Writing to a side file and then moving it over the real one means a crash mid-write
             // leaves the previous snapshot intact, not a half-written file.
-            string tmp = Percorso + ".tmp";
+            string tmp = PercorsoTemporaneo;
             File.WriteAllText(tmp, JsonSerializer.Serialize(volo, Opzioni));
             File.Move(tmp, Percorso, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            // Se il giornale non si può scrivere, il volo continua lo stesso.
+            // Se il giornale non si può scrivere, il volo continua lo stesso. Se è fallita solo la
+            // sostituzione, la fotografia completa resta nel file temporaneo e Leggi la trova lì.
         }
     }
 
     public static void Elimina()
     {
+        // Leggi also accepts a leftover temporary file, so both have to go. Each one is deleted on
+        // its own: a failure on the journal must not leave the other behind to be resumed.
+        EliminaFile(Percorso);
+        EliminaFile(PercorsoTemporaneo);
+    }
+
+    private static void EliminaFile(string percorso)
+    {
         try
         {
-            if (File.Exists(Percorso)) File.Delete(Percorso);
-
-            string tmp = Percorso + ".tmp";
-            // A leftover temporary file from an interrupted save is removed as well, so nothing of
-            // the flight survives after deletion.
-            if (File.Exists(tmp)) File.Delete(tmp);
+            if (File.Exists(percorso)) File.Delete(percorso);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
